The connect and offline device tests each pack several concerns into one run. When a group check fails, the checks on the catalog type dropdowns never execute, and a broken tree selection hides the offline detector checks. There are also gaps: nothing notices a detector type being offered for an emitter or the reverse, and the offline device is given emitter catalogs without anyone checking that they arrive. Please have connecting, catalog filling, offline defaults and tree selection fail independently, keep every existing check, and cover those gaps, including the kind of each default group.

The connected test goes straight from checking the thermopile's sub-group ids to loading the shipped catalogs into the type dropdowns. These are two different things. The sub-groups come out of connecting, while the dropdowns are filled by separate calls to AddDataToTypeParameter that the test makes itself. Since an xUnit assertion throws, a wrong sub-group id stops the method before either catalog call runs, and the result says nothing about the catalogs.

The offline test has the same shape. It builds a dummy device, checks the power parameter, then sets IsSelected on a row of the board tree, and only afterwards looks at the detector group and its type dropdown. A selection fault therefore hides the detector checks. It also means that the detector checks run on a device whose tree state has already been changed, so they do not strictly describe a freshly built device.

Splitting along those lines is the main move. The catalog part becomes its own fact, with its own board, services, connection and close. I keep Start(81), the order of resolving the manager before connecting, and the closing call exactly as the connected test uses them, so the new fact relies on no new way of reaching the board. It needs device.Group(2) again under the name pyro, because the existing assertion on the detector dropdown reads from that variable. The first test then has to close its device at the point where it now ends.

I consider sharing one connected device between the facts through a fixture, which would save a second connection. I decide against it: AddDataToTypeParameter alters the groups it receives, so a shared device would make the outcome depend on which fact runs first. One extra connection is a fair price for independence. The facts sit in one class, and xUnit does not run the facts of one class in parallel by default, so two of them do not hold a board at the same moment.

For the offline side, two facts need the same dummy device, and building it takes a device context named "none", a socket manager, a telegram factory and both catalog sets. Repeating that would invite the copies to drift, so it moves into a private helper that takes the service provider and returns the device. The arguments stay as they are, including the final true. Each fact still calls the helper for itself and gets a fresh device, which is what makes the selection test harmless to the defaults.

With the catalogs in their own fact, the gap in their checks is easier to see. The pyro dropdown is checked for containing "PYD-2CH" and the emitter dropdown for containing "EMIR-1", but neither is checked for what it must not contain. Suppose a fault made the emitter dropdown hold both "EMIR-1" and "PYD-2CH". Today Assert.Contains finds "EMIR-1" and passes. With the added DoesNotContain on "PYD-2CH" the same keys fail. The mirrored check does this for "EMIR-1" in the pyro dropdown. The thermopile already has a stricter count of exactly one entry, so I leave it alone.

The second gap is offline. CreateDummyDevice receives the emitter catalogs, yet only the detector dropdown is compared afterwards. If the emitter dropdown of the dummy held nothing but an empty key, the present test would still pass; asking for "EMIR-1" among its keys makes that case fail. I use a containment check instead of an exact list, because I only know that the shipped emitter catalogs supply this key and not whether they supply others. That the dummy's emitter group carries an emittertype parameter is very probable, given the argument, but it is the one new expectation that still has to be confirmed by running the test.

I also want the kinds of the default groups stated. The present test recognises group 0 by its power parameter and group 1 by its channel ids, which describes them only indirectly. Comparing ParameterGroupType with Emitter and Detector says it outright. I do not add a count of the dummy's groups, since nothing here tells me that there are exactly two.

The selection check itself moves over without being loosened. It deliberately looks the power row up again through DisplayParameterSubGroups after selecting it, instead of holding on to the first object. Should the list be rebuilt when a selection happens, only the second lookup would reveal a lost selection, so I keep both lookups and the check that the group is selected as well.

The opening comment describes a first and a second test, and this stops being true, so it has to describe four. What the whole should pin down is simple: each of the four concerns gives its own result, each catalog ends up only in the dropdown of its own kind, and the offline device receives both catalog sets. No production code is touched; the only cost is one more connection to the test board and one more dummy device per run.

@@ -1,9 +1,10 @@
 /*
  * Checks connecting to the test board through the registered EvalKit services, and building a
  * device offline. The first test connects, reads every parameter, and checks the core values and
- * the three interface groups with their sub-groups. It also checks that the shipped catalog files
- * fill the type dropdowns. The second test builds a dummy device from the same catalogs and checks
- * its default groups and the selection behaviour of the board tree.
+ * the three interface groups with their sub-groups. The second checks that the shipped catalog
+ * files fill the type dropdowns, each with the types of its own kind. The third builds a dummy
+ * device from the same catalogs and checks its default groups and type dropdowns, and the fourth
+ * checks the selection behaviour of the board tree on such a device.
  */
 using ElbeLix.EvalKit.Common.Utils.Enums;
 using ElbeLix.EvalKit.Serial.CatalogFileModels;
@@ -54,6 +55,19 @@
             // The thermopile in interface 3 has four channels and a ptc sub-group.
             Assert.Equal(new[] { "channel1", "channel2", "channel3", "channel4", "ptc" }, device.Group(3).ParameterSubGroups.Select(x => x.Id));
 
+            await manager.CloseDeviceAsync(board.PortName);
+        }
+
+        [Fact]
+        public async Task Shipped_catalogs_fill_the_type_dropdowns_of_the_connected_boards()
+        {
+            using var board = new Board();
+            board.Start(81);
+            await using var services = Services();
+            var manager = services.GetRequiredService<IEvalKitDeviceManager>();
+            var device = await ConnectAsync(services, board.PortName);
+            var pyro = device.Group(2);
+
             // The shipped catalogs fit the stand-in's boards: the pyro detector and the emitter get their type to choose.
             manager.AddDataToTypeParameter(device.ParameterGroups, Catalogs<DetectorCatalog>("DetectorCatalogs"), ParameterGroupType.Detector, "detectortype", false);
             manager.AddDataToTypeParameter(device.ParameterGroups, Catalogs<EmitterCatalog>("EmitterCatalogs"), ParameterGroupType.Emitter, "emittertype", false);
@@ -61,6 +75,9 @@
             // The thermopile's dropdown has exactly one entry.
             Assert.Single(((StringValueDropdownParameter)device.Group(3).Parameters.Parameter("detectortype")).ValidValues);
             Assert.Contains("EMIR-1", ((StringValueDropdownParameter)device.Group(1).Parameters.Parameter("emittertype")).ValidValues.Keys);
+            // Each catalog stays with its own kind of group: no emitter type for the detector, no detector type for the emitter.
+            Assert.DoesNotContain("EMIR-1", ((StringValueDropdownParameter)pyro.Parameters.Parameter("detectortype")).ValidValues.Keys);
+            Assert.DoesNotContain("PYD-2CH", ((StringValueDropdownParameter)device.Group(1).Parameters.Parameter("emittertype")).ValidValues.Keys);
             await manager.CloseDeviceAsync(board.PortName);
         }
 
@@ -68,12 +85,7 @@
         public async Task Dummy_device_builds_the_default_emitter_and_four_channel_detector_offline()
         {
             await using var services = Services();
-            var manager = services.GetRequiredService<IEvalKitDeviceManager>();
-            // As DeviceConnectionService/ProjectSettingsService build it: a device context named "none".
-            var args = new SerialDevice.Args(new SerialDeviceContext(manager, services.GetRequiredService<ISerialTelegramServiceWorkerStatus>(), "none"),
-                services.GetRequiredService<ISerialSocketManager>(), services.GetRequiredService<ISerialTelegramServiceFactory>());
-
-            var device = (IEvalKitDevice)manager.CreateDummyDevice(args, Catalogs<EmitterCatalog>("EmitterCatalogs"), Catalogs<DetectorCatalog>("DetectorCatalogs"), true);
+            var device = DummyDevice(services);
 
             // Built without a port, so it cannot talk to a board.
             Assert.False(device.IsCommunicative);
@@ -81,15 +93,37 @@
             // The core parameters exist even though nothing is read.
             Assert.NotNull(device.Parameters.Parameter("automodestartaddress1"));
             Assert.Contains(device.ParameterGroups[0].Parameters, x => x.Id == "power");
-            // The board tree: a parameter row selected in a group without sub-groups keeps its selection and selects the group.
-            device.ParameterGroups[0].DisplayParameterSubGroups.Single(x => x.Parameter.Id == "power").IsSelected = true;
-            Assert.True(device.ParameterGroups[0].DisplayParameterSubGroups.Single(x => x.Parameter.Id == "power").IsSelected);
-            Assert.True(device.ParameterGroups[0].IsSelected);
+            Assert.Equal(ParameterGroupType.Emitter, device.ParameterGroups[0].ParameterGroupType);
+            Assert.Equal(ParameterGroupType.Detector, device.ParameterGroups[1].ParameterGroupType);
             // Group 1 of the dummy is the four-channel detector with its ptc sub-group.
             Assert.Equal(new[] { "channel1", "channel2", "channel3", "channel4", "ptc" }, device.ParameterGroups[1].ParameterSubGroups.Select(x => x.Id));
             Assert.Contains("channel4offset", device.ParameterGroups[1].ParameterSubGroups[3].Parameters.Select(x => x.Id));
             // The detector type dropdown holds an empty key and the pyro type from the catalogs.
             Assert.Equal(new[] { "", "PYD-2CH" }, ((StringValueDropdownParameter)device.ParameterGroups[1].Parameters.Parameter("detectortype")).ValidValues.Keys);
+            // The emitter catalogs reach the type dropdown of the default emitter as well.
+            Assert.Contains("EMIR-1", ((StringValueDropdownParameter)device.ParameterGroups[0].Parameters.Parameter("emittertype")).ValidValues.Keys);
+        }
+
+        [Fact]
+        public async Task Dummy_device_tree_keeps_a_selected_parameter_row_and_selects_its_group()
+        {
+            await using var services = Services();
+            var device = DummyDevice(services);
+
+            // The board tree: a parameter row selected in a group without sub-groups keeps its selection and selects the group.
+            device.ParameterGroups[0].DisplayParameterSubGroups.Single(x => x.Parameter.Id == "power").IsSelected = true;
+            Assert.True(device.ParameterGroups[0].DisplayParameterSubGroups.Single(x => x.Parameter.Id == "power").IsSelected);
+            Assert.True(device.ParameterGroups[0].IsSelected);
+        }
+
+        private static IEvalKitDevice DummyDevice(IServiceProvider services)
+        {
+            var manager = services.GetRequiredService<IEvalKitDeviceManager>();
+            // As DeviceConnectionService/ProjectSettingsService build it: a device context named "none".
+            var args = new SerialDevice.Args(new SerialDeviceContext(manager, services.GetRequiredService<ISerialTelegramServiceWorkerStatus>(), "none"),
+                services.GetRequiredService<ISerialSocketManager>(), services.GetRequiredService<ISerialTelegramServiceFactory>());
+
+            return (IEvalKitDevice)manager.CreateDummyDevice(args, Catalogs<EmitterCatalog>("EmitterCatalogs"), Catalogs<DetectorCatalog>("DetectorCatalogs"), true);
         }
     }
 }
